When the IM spectrum trace is built, four mode attributes are found by tag: center frequency, reference level and the two enable attributes. If a lookup gives nothing or fails, nothing here records which one it was, so a trace that is wrong or missing has to be chased in a debugger. Please report each such lookup by default, with the attribute's purpose and its tag, and make the tags wired into the spectrum attribute available as verbose detail. The returned trace, the lookup order and any exception callers see today must stay as they are.

The method that builds the IM trace passes the result of AttributeUtility.GetAttributeFromTag straight into TraceFactory.CreateIMTrace, once for AttributeTag.CenterFrequency and once for AttributeTag.ReferenceLevelInDbmUnit. The availability list does the same for _measurementEnabledTag and _measurementTraceEnabledTag. No call looks at what came back. The attributes arrive from outside: Measurement calls CreateMeasurementTraces with its own modeAttributes, so a tag that is absent from that collection is a mistake made elsewhere that first matters here.

What a failed lookup does is decided inside AttributeUtility, and I have not settled whether it returns null or throws; that still has to be checked. I don't want the diagnostics to depend on the answer. If it returns null, the null goes into the factory call or into the list, and any failure probably surfaces later, far from the tag that caused it. If it throws, the exception may or may not mention the tag, and it certainly cannot say what this code wanted the attribute for. Both outcomes deserve a message.

I therefore put one private helper between these four call sites and AttributeUtility. It takes the attributes, the tag and a short description of the role, performs the same lookup, and writes an error event if the lookup throws or a warning event if the result is null. Checking at each call site would repeat the same block four times, and inside a collection initializer and an argument list it would force both expressions apart. With the helper, each site keeps its shape and only gains the role text.

The helper must not change the outcome. The catch block ends in a bare throw, so the same exception object continues with its stack trace intact, and a null is returned as null. I considered throwing a clearer exception on null, but that would turn a construction that may succeed today into a failure, which is more than diagnostics should do. Because the lookups stay in their present argument and list positions, they also run in the same order, after CreateSpectrumArrayAttribute and with center frequency before reference level.

For output I use TraceSource from System.Diagnostics, which needs no new dependency and lets a host attach its own listeners. Its level starts at Warning, so lookup problems are emitted without configuration while a normal run stays quiet. I prefer it to the static Trace class, partly because it has its own level and partly because a bare Trace identifier reads badly next to ITrace and TraceFactory. Separate event ids for the wiring message, the missing attribute and the throwing lookup let a listener filter without parsing text.

The second gap is on the spectrum attribute. Its state checker receives the measurement-enabled and trace-enabled tags, and its selector strings builder receives the measurement method and intermod count tags. If the trace stays disabled or its selector strings look wrong, the first question is which tags went in. One verbose event before the attribute is created answers that, using the same fields that the two constructors receive. It only passes strings that already exist, so it costs little when the level filters it out.

Take a modeAttributes collection without the center frequency attribute, and suppose the lookup returns null. Today CreateIMTrace receives null for that argument and nothing is written. Afterwards it still receives null, but a warning with event id 2 says that no mode attribute was found for the center frequency and quotes the tag, probably CenterFrequency if the tag's string form is its member name. If instead the lookup throws an InvalidOperationException, that exception leaves the method both before and after; the difference is an error with event id 3 carrying the role, the tag, System.InvalidOperationException and its message. When all four attributes are present, the default level emits nothing from this code.

One edge to respect is that modeAttributes is only an IEnumerable. Logging how many attributes it holds, or listing their tags, would enumerate it again, which could be slow or have side effects if the sequence is lazy. I leave that out and report only what the single lookup already reveals. If several attributes are missing and lookups return null, each produces its own warning, so one run shows the whole set; if lookups throw, only the first is reported, because construction stops there as it does now.

A test should attach a listener to the source and pin a few things: a complete collection produces no warning or error; a missing attribute produces exactly one event naming its role and tag, for each of the four roles; and an exception thrown by the lookup reaches the caller as the same instance. A further check can raise the level to Verbose and expect one wiring event per construction. The signature of CreateMeasurementTraces is untouched, so its call in Measurement compiles and behaves as before apart from the new output.

@@ -4,9 +4,12 @@
  * the mode attributes by tag. It combines them with a new spectrum array attribute whose values
  * are fetched through StaticModeOperations.FetchIMSpectrum. The same two enable tags drive both
  * the spectrum attribute's state checker and the list of attributes that decides whether the trace
- * is available.
+ * is available. A tag lookup that finds nothing or throws is reported through a trace source, and
+ * its outcome is passed on unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -27,6 +30,14 @@
         // We are reusing the common string "Trace" displayed as the selectorString for parent trace of IM
         static readonly string _traceLabel = Strings.TraceLabel;
 
+        const int _wiringEventId = 1;
+        const int _attributeMissingEventId = 2;
+        const int _lookupThrewEventId = 3;
+
+        // Lookup problems are reported by default. The verbose wiring message appears only when the
+        // level of this source is raised.
+        static readonly TraceSource _diagnostics = new TraceSource("SpecAn.IM.MeasurementTraces", SourceLevels.Warning);
+
         /// <summary>
         /// Returns a list of exactly one trace. The tag lookups depend on modeAttributes already
         /// holding the center frequency, reference level and both enable attributes.
@@ -37,8 +48,8 @@
             {
                 TraceFactory.CreateIMTrace(
                     CreateSpectrumArrayAttribute(),
-                    AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
-                    AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
+                    FindModeAttribute(modeAttributes, AttributeTag.CenterFrequency.ToString(), "center frequency"),
+                    FindModeAttribute(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString(), "reference level"),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     _traceLabel,
                     ConfigurationLexicon.IMTrace)
@@ -53,6 +64,15 @@
             var repeatCaps = new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } };
             var stateChecker = new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
             var selectorStringsBuilder = new IMTraceSelectorStringsBuilder(_measurementMethodTag, _numberOfIntermodsTag, repeatCaps: repeatCaps);
+
+            _diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                _wiringEventId,
+                "IM spectrum attribute: state checker tags '{0}' and '{1}', selector string tags '{2}' and '{3}'.",
+                _measurementEnabledTag,
+                _measurementTraceEnabledTag,
+                _measurementMethodTag,
+                _numberOfIntermodsTag);
 
             return AttributeFactory.CreateFloatSpectrumArrayAttribute(
                 rw: AttributeAccess.ReadOnly,
@@ -77,9 +97,46 @@
         {
             return new List<IDriverAttribute>()
             {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag),
+                FindModeAttribute(modeAttributes, _measurementEnabledTag, "measurement enabled"),
+                FindModeAttribute(modeAttributes, _measurementTraceEnabledTag, "all traces enabled"),
             };
+        }
+
+        /// <summary>
+        /// Looks up a mode attribute by tag and reports a lookup that returns null or throws. The
+        /// null or the exception still reaches the caller.
+        /// </summary>
+        private static IDriverAttribute FindModeAttribute(IEnumerable<IDriverAttribute> modeAttributes, string tag, string role)
+        {
+            IDriverAttribute attribute;
+            try
+            {
+                attribute = AttributeUtility.GetAttributeFromTag(modeAttributes, tag);
+            }
+            catch (Exception exception)
+            {
+                _diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    _lookupThrewEventId,
+                    "IM trace: lookup of the {0} attribute by tag '{1}' threw {2}: {3}",
+                    role,
+                    tag,
+                    exception.GetType().FullName,
+                    exception.Message);
+                throw;
+            }
+
+            if (attribute == null)
+            {
+                _diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    _attributeMissingEventId,
+                    "IM trace: no mode attribute was found for the {0} by tag '{1}'.",
+                    role,
+                    tag);
+            }
+
+            return attribute;
         }
     }
 }
